The machine-wide install and server logging modes are stored as mode names, and the getters recognise a stored name only when its letter case matches exactly. A name typed by an administrator in lower case is treated as if no mode were set, with nothing to say why. Both settings should recognise a valid mode name in any letter case. Unknown names, numbers and missing values should still count as not set, and reading must not rewrite what is stored. Machines that already hold a differently cased name will start to honour it, which is intended.

Both getters read a string from the settings key and ask Enum.IsDefined whether it names a member of the mode enum. Given a string, that check compares names exactly, letter case included. When it says no, the getter returns null, which is also what it returns when nothing is stored. So a correctly spelled mode in the wrong case is lost quietly: no exception is raised, and therefore the catch block has nothing to log.

The server getter shows that the strictness is at least awkward. It passes true as the last argument of Enum.Parse, asking for a case-insensitive parse, but the exact IsDefined test in front of it means a differently cased name never gets that far. The install getter has the same gate and parses without that argument. The leniency has to be in the test that decides whether the name is valid, not in the parse that follows it.

Suppose the install enum has a member called Verbose. With "Verbose" stored, the present lines pass the check and return that member. With "verbose" stored, IsDefined gives false and the caller gets null. Under the new lines "Verbose" is found by the exact test and gives the same member, while "verbose" is compared with each member name, resolves to "Verbose", and is parsed from that spelling. The same holds for the server mode and its own names.

The tempting shortcut is to drop the IsDefined check and let Enum.Parse ignore case. I don't want that, because Enum.Parse also accepts numeric text and comma-separated names. A stored "1" gives null today, and Parse would turn it into whichever member has that value, or into an undefined value if there is none. An unknown word would also make Parse throw, so the catch would log an error where the getter now just answers null. Matching against Enum.GetNames keeps the accepted set to real member names and changes only how case is treated.

Since both getters need the same rule, I put it in one private helper, FindModeName, which takes the enum type and the stored text and returns the member's own spelling or null. It tries the exact match first, so if an enum ever had two members differing only in case, a precisely stored name would still select its own member. Because the getters then parse the enum's own spelling, the ignore-case argument in the server getter has no purpose and can go. The comparison is OrdinalIgnoreCase, so the result does not depend on the culture of the machine; under Turkish rules, a culture-aware comparison could fail to pair "i" with "I".

The other edge cases stay where they are. A missing value reaches the helper as null and comes back as null. An empty string matches no name. Text with surrounding spaces still counts as unknown, since I'm only relaxing case. A value of a non-string registry type still fails at the cast inside the try, before the helper is called, and ends as null through the catch. The getters write nothing, so the stored spelling is left alone.

Callers do notice one thing. The application settings class checks HasValue on both global modes and returns the global value when there is one. A machine holding "verbose" will now supply a global mode there where it previously supplied none. That is the point of the work, but it can change the logging level on such a machine, so the summary on the install property should state the rule.

Tests should pin down, for each mode, that the exact name, the all-lower and the all-upper spelling give the same member, and that an unknown word, "1", an empty string and an absent value all give null. One more should confirm that the stored text is unchanged after a read. These go through the machine hive, so they probably need elevated rights and should restore whatever was there before.

@@ -322,7 +322,8 @@
         }
 
         /// <summary>
-        /// null means no valid mode is stored; assigning null deletes the value.
+        /// null means no valid mode is stored; assigning null deletes the value. A stored mode
+        /// name is recognised in any letter case, so a value typed by hand also takes effect.
         /// </summary>
         internal InstallLoggingMode? InstallLoggingMode
         {
@@ -339,12 +340,13 @@
                         // that into null.
                         string value = (string) key.GetValue(INSTALL_LOGGING_MODE_VALUE_NAME);
 
-                        // Enum.IsDefined with a string matches member names exactly, including
-                        // letter case, so a differently cased or unknown name yields null.
-                        if (value != null &&
-                            Enum.IsDefined(typeof(InstallLoggingMode), value))
+                        // The stored name may be in any letter case; text that names no member
+                        // yields null.
+                        string name = FindModeName(typeof(InstallLoggingMode), value);
+
+                        if (name != null)
                         {
-                            return (InstallLoggingMode) Enum.Parse(typeof(InstallLoggingMode), value);
+                            return (InstallLoggingMode) Enum.Parse(typeof(InstallLoggingMode), name);
                         }
                         else
                         {
@@ -396,10 +398,11 @@
                     {
                         string value = (string) key.GetValue(SERVER_LOGGING_MODE_VALUE_NAME);
 
-                        if (value != null &&
-                            Enum.IsDefined(typeof(ServerLoggingMode), value))
+                        string name = FindModeName(typeof(ServerLoggingMode), value);
+
+                        if (name != null)
                         {
-                            return (ServerLoggingMode) Enum.Parse(typeof(ServerLoggingMode), value, true);
+                            return (ServerLoggingMode) Enum.Parse(typeof(ServerLoggingMode), name);
                         }
                         else
                         {
@@ -434,5 +437,34 @@
         }
         
         #endregion // Properties
+
+
+        /************************************************************************************/
+        #region Helper Methods
+
+        /// <summary>
+        /// Returns the member name of enumType that the stored text spells in any letter case, or
+        /// null if there is none. Only names count: numeric text, which Enum.Parse would accept,
+        /// yields null.
+        /// </summary>
+        private static string FindModeName(Type enumType, string text)
+        {
+            if (text == null)
+                return null;
+
+            // An exact match wins over one that differs in letter case.
+            if (Enum.IsDefined(enumType, text))
+                return text;
+
+            foreach (string name in Enum.GetNames(enumType))
+            {
+                if (String.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                    return name;
+            }
+
+            return null;
+        }
+
+        #endregion // Helper Methods
     }
 }
